A style or template can only tell whether a PasswordBox is empty by comparing the helper's Password value itself. That is awkward: an untouched box whose source is null and a box the user has emptied look identical on screen, yet carry different values, so a placeholder or a disabled button needs two conditions or a converter. Please let XAML read a simple yes/no for "this box holds text" on any PasswordBox that uses the helper's Password property. It should be read-only, correct from the start, and follow both typing and source updates. Password itself must behave as before.

The helper mirrors the text of a PasswordBox in an attached Password property, with SetPassword storing whatever it is given. The mirrored string is the only thing XAML can look at. PasswordBox.Password is a plain CLR property, so a trigger cannot watch it. Anyone who wants a placeholder, or a button that stays disabled until something is typed, has to work out emptiness from the attached string.

That string has two ways of being empty. When the source supplies null, the change callback runs password.Password = (string)e.NewValue, and the box treats null as no text, while the attached property keeps null. When the user types and deletes, the handler calls SetPassword(password, password.Password), which stores an empty string. The screen is the same in both cases but the values differ, and a trigger comparing against one of them misses the other.

Take a source that starts at null, a user who types "a" and then removes it. Under the present lines the attached value goes null, "a", empty string. A placeholder trigger on the empty string stays off at first and only comes on after the deletion. With a boolean HasPassword the sequence is false, true, false, and one trigger on False covers both empty states.

I could turn null into an empty string on its way through coercion, which would make a single comparison enough. That changes what readers of Password get, though, and they should keep what they have now. A separate property leaves the return value of the coercion step alone and gives bindings a bool they can use directly, for example on IsEnabled. I register it read-only through a DependencyPropertyKey that stays private, because a settable flag would invite XAML to assign a value that has nothing to do with the box. A public GetHasPassword follows the same accessor pattern as Password.

The value should come from the box, not from the attached string. The box is what the user sees, and its Password getter gives an empty string when there is no text, so Length > 0 is a sufficient test. It also stays right if a source hands back something different while _isUpdated is set, since the guarded branch does not touch the box then. One private method does this reading, so every path applies the same rule.

Three paths need it. Typing arrives in the PasswordChanged handler, and I refresh the flag there before SetPassword, so the flag already matches the box when the text goes to the source. A source update writes to the box while that handler is detached, so the handler cannot help, and the refresh has to follow the write inside the same branch. If the source moves from an empty string to "abc", the present lines only fill the box. With the refresh HasPassword becomes true as well, and going back to an empty string makes it false.

The third path is attachment. A box may already hold text, say "x" given directly in markup, when the helper is attached with a value equal to its default. No change callback follows such a set, so the flag would stay at its default of false although the box shows text. Coercion does run, and it is already where the handler is hooked, so I refresh there too. On an ordinary source update, coercion reads the text from before the write, which leaves the flag where it was until the callback corrects it. Setting the same bool again raises no change, so the overlap between paths is harmless. The limit is that a box which never uses Password is never tracked and reports false; that matches the request.

A test needs an STA thread and a real PasswordBox. It should check false after attaching null and after attaching an empty string, true after a source value of "abc", and false once the source clears it. It should also assign box.Password directly to stand in for typing, and cover a box that holds "x" before an empty value is attached. Next to these I would assert that GetPassword still returns null for a null source, which pins down that Password is unaffected.

@@ -21,6 +21,29 @@
         {
             dp.SetValue(PasswordProperty, value);
         }
+
+        // The key stays private, so XAML can read the value in triggers and bindings but not set it.
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxHelper), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True while the box holds any text. It is kept up to date only on a PasswordBox that uses
+        /// the Password property of this helper.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
+
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
+
+        // Reads the box and not the attached Password, which can be null or empty for the same
+        // empty box.
+        private static void UpdateHasPassword(PasswordBox password)
+        {
+            password.SetValue(HasPasswordPropertyKey, password.Password.Length > 0);
+        }
+
         /// <summary>
         /// Shared by every PasswordBox; it tells the change callback that the update came from the
         /// box itself.
@@ -41,6 +64,9 @@
             if (!_isUpdated)
             {
                 password.Password = (string)e.NewValue;
+
+                // The PasswordChanged handler is detached here and does not see this write.
+                UpdateHasPassword(password);
             }
             password.PasswordChanged += PasswordChanged;
         }
@@ -54,6 +80,10 @@
             {
                 password.PasswordChanged -= PasswordChanged;
                 password.PasswordChanged += PasswordChanged;
+
+                // The box may hold text before the helper is attached, and no change callback
+                // follows when the attached value equals the default.
+                UpdateHasPassword(password);
             }
             return value;
         }
@@ -64,6 +94,9 @@
             var password = sender as PasswordBox;
             if (password == null) return;
 
+            // Done before SetPassword so it already matches the box when the source gets the text.
+            UpdateHasPassword(password);
+
             // Set around SetPassword so the callback does not write the same text back to the box.
             _isUpdated = true;
             SetPassword(password, password.Password);
